The layout loads the filter lookup lists (local authorities, technologies, installation types) only once, at start, and only if the filter bar is hidden at that moment. If the app starts wide, with the bar showing, and the window is later narrowed so the bar hides, the lists are never loaded. A failure in any one fetch also aborts the rest and surfaces as an unhandled error, and the user has no way to try again. The layout should load missing lists whenever the bar ends up hidden. A failure in one list should not stop the others. Signed-in users should see which lists could not be loaded, with a way to retry.

Today the lookup lists are filled from OnInitializedAsync. After calling the BodyResized script function, the method copies AppState.ShouldFilterBarShow into ShowFilterBar. Only when that is false does it walk the three lists: PossibleLocalAuthorities, PossibleTechnologies and PossibleInstallationTypes. For each list AppState still holds as null, it awaits the matching service call and hands the result to the matching AppState.Populate method. Everything is a straight line of awaits with no error handling. OnInitializedAsync runs once per layout instance.

That leaves two real gaps. The first is timing. ShowFilterBar is refreshed later in AppState_StateChanged whenever the property is "BrowserDimension", but that handler only re-renders. So a layout that started with the filter bar showing never loads anything, even after a resize hides the bar. From then on, AppState's lists stay null for as long as the layout lives. The second gap is failure. If GetLocalAuthorities throws, the two later fetches are never attempted. The exception also escapes OnInitializedAsync, which in Blazor means the unhandled-error path rather than a usable page. There is nothing on screen that says what went wrong, and no way to ask again short of reloading.

I want one place that does the loading and can be called from more than one trigger. I will lift the body of the `if (!ShowFilterBar)` block into a private EnsureLookupListsAsync. OnInitializedAsync keeps its shape: BodyResized first, then ShowFilterBar from AppState, then EnsureLookupListsAsync only when the bar is hidden. The BrowserDimension branch of AppState_StateChanged gains the same call after it refreshes ShowFilterBar and re-renders, again only when ShowFilterBar is now false. I route that call through InvokeAsync, just as the handler already does for StateHasChanged, so the loading runs on the renderer's context. The handler may be raised from outside that context.

Inside EnsureLookupListsAsync, each of the three fetches gets its own try/catch. A throw from one list only adds a readable name ("Local Authorities", "Technologies" or "Installation Types") to a local list of failures, and the next list is still attempted. I keep the existing null checks on AppState. Because of them, a list that loaded stays loaded and is not fetched again, while a list that failed is still null and will be asked for on the next run. That gives retry for free: running the same method again fetches exactly the lists that are still missing. I also keep the comment about AppState raising StateChanged with this layout as the source, since that call is unchanged.

Overlap is the edge case I have to guard. A resize can arrive while the initial load is still awaiting a service, and a user can click retry twice. Without a guard, the same list could be fetched twice and handed to AppState twice. I add a LoadingLookupLists flag. EnsureLookupListsAsync returns at once when the flag is set, sets it before the first await, and clears it in a finally. All callers reach the method on the renderer's context, either from lifecycle code, from an EventCallback or through InvokeAsync, so the check-and-set before the first await cannot interleave. I considered keeping and reusing the in-flight Task instead. A plain flag is enough here, though, because a second caller has nothing to wait for: the first run re-renders when it finishes.

The failures need to persist past the method, because the render tree reads them. I store them in a FailedLookupLists property that starts as an empty list. In the finally block I replace it with the run's local list, so a successful retry clears the banner and a partial one narrows it. After the finally, the method calls InvokeAsync(StateHasChanged) so the change shows up. From OnInitializedAsync that extra render is harmless. From the BrowserDimension path it is the only thing that makes the banner appear.

For display, I put an alert at the top of RenderContent, after the line breaks that clear the fixed header and before the PreviousPage cascade that wraps Body. It renders only when FailedLookupLists.Count is above zero. I wrap it in OpenRegion/CloseRegion so the alert's own sequence numbers stay separate from the surrounding ones. RenderContent's existing numbers still have to shift by one to make room for the region at 1. The cascade becomes 2 to 5 and the footer becomes 6 to 8. Their order and content are otherwise the same.

The alert itself is plain markup using the AntDesign alert classes: ant-alert, ant-alert-error, ant-alert-content, ant-alert-message, ant-alert-description and ant-alert-action, plus role="alert". I chose markup over the Alert component because its parameter types have shifted between library versions, and AddAttribute only fails at runtime. The message is "Some filter options could not be loaded." The description is "Unavailable: " followed by the failed names joined with ", ". In the action slot sits an AntDesign.Button. Its Loading is bound to LoadingLookupLists, its child content is "Retry", and its OnClick is an EventCallback<MouseEventArgs> built with EventCallback.Factory.Create pointing at a small handler that awaits EnsureLookupListsAsync. MouseEventArgs needs the Microsoft.AspNetCore.Components.Web import. Because the callback's receiver is the layout, Blazor re-renders after the handler's first yield and again when it finishes, so the spinner shows during the retry. I write AntDesign.Button in full, the same way the file already spells out AntDesign.Layout and AntDesign.Footer.

Take an example where the bar is hidden at start and GetAllowedTechnologyTypes throws. Under the present lines, local authorities load, the exception leaves OnInitializedAsync, installation types are never requested, and the user gets the error path. Under the new lines, local authorities load and the technologies failure is recorded. Installation types are still fetched. The page then shows the body with an alert reading "Unavailable: Technologies". Clicking Retry calls the service for technologies alone, because the other two are no longer null. On success the alert disappears.

A second example: ShouldFilterBarShow is true at start, and a later "BrowserDimension" change turns it false. Today ShowFilterBar becomes false and the layout re-renders without the Sider, but all three lists stay null. With the change, the same event also runs EnsureLookupListsAsync, and the three service methods are called once each. If the lists are already present because some other component filled them, the null checks skip every fetch. The method then only clears FailedLookupLists and re-renders.

Several consequences are worth stating plainly. A list that keeps failing is tried again on every BrowserDimension change that leaves the bar hidden. I think that is acceptable, since resizes are rare and the flag prevents overlapping fetches. The alert lives only in the authorized branch, so signed-out users, who get the bare body, never see it. The alert is not tied to ShowFilterBar, so if a resize shows the bar after a failure, the banner stays until a retry succeeds. Finally, exceptions from these three services no longer escape OnInitializedAsync. That is a deliberate behavioural change, and it is the point of the task.

The doc comments have to follow. The file header currently says the lists are filled only when the filter bar is hidden. It will say this happens at start or after a BrowserDimension change, and that failed lists are named in an alert with a retry button. OnInitializedAsync's summary moves most of its text to EnsureLookupListsAsync. AppState_StateChanged's summary mentions that a BrowserDimension change that hides the bar also loads missing lists.

Tests should cover several cases. One service throwing must still let the other two Populate methods run, and the rendered output must contain "Unavailable:" with exactly that list's name. A retry must call only the failed service, and the alert must disappear afterwards. A "BrowserDimension" event with ShouldFilterBarShow false must trigger the fetches when the layout started with the bar showing. Two triggers arriving while a fetch is pending must call each service only once. With every list already present in AppState, no service may be called and no alert may render.

@@ -3,14 +3,16 @@
  * NavMenu, an optional fixed filter side panel, the page body and a footer, while others see only
  * the body. The last path segment of the page the menu was opened from is kept in PreviousPage and
  * cascaded under that name to both the header and the body. At start the layout subscribes to
- * AppState's StateChanged event and tells script the body was resized. When the filter bar is
- * hidden, it also fills any lookup lists AppState does not yet hold.
+ * AppState's StateChanged event and tells script the body was resized. Whenever the filter bar is
+ * hidden, at start or after a BrowserDimension change, it also fills any lookup lists AppState does
+ * not yet hold; lists that fail to load are named in an alert above the body with a retry button.
  */
 using BRANELOR.Dashboard.WebApp.Client.Services;
 using BRANELOR.Dashboard.WebApp.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using AntDesign;
 
@@ -29,6 +31,18 @@
         /// RenderMain reads it to decide whether the side panel exists at all.
         /// </summary>
         bool ShowFilterBar { get; set; } = false;
+
+        /// <summary>
+        /// Display names of the lookup lists whose last fetch failed; empty when every list the
+        /// layout tried to load arrived. RenderContent shows the alert only while this holds names.
+        /// </summary>
+        private List<string> FailedLookupLists { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True while EnsureLookupListsAsync is running, so a BrowserDimension change or a retry
+        /// click during a load does not start a second, overlapping load.
+        /// </summary>
+        private bool LoadingLookupLists { get; set; } = false;
 
 
         protected async Task OnBRANELORMenuOpenHandler(string previousPage)
@@ -136,17 +150,26 @@
             // content.
             builder.AddMarkupContent(0, "<br>\r\n<br>\r\n<br>\r\n<br>\r\n<br>\r\n<br>\r\n<br>\r\n");
 
-            builder.OpenComponent<CascadingValue<string>>(1);
-            builder.AddAttribute(2, "Value", PreviousPage);
-            builder.AddAttribute(3, "Name", "PreviousPage");
+            // Shown only while one or more lookup lists failed to load; the region keeps the
+            // sequence numbers inside the alert separate from the ones around it.
+            if (FailedLookupLists.Count > 0)
+            {
+                builder.OpenRegion(1);
+                RenderLookupListsAlert(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenComponent<CascadingValue<string>>(2);
+            builder.AddAttribute(3, "Value", PreviousPage);
+            builder.AddAttribute(4, "Name", "PreviousPage");
             // Body gets the same named cascade as the header, so pages can read which page the
             // menu was opened from.
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(bodyBuilder => bodyBuilder.AddContent(0, Body)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<AntDesign.Footer>(5);
-            builder.AddAttribute(6, "class", "bg-branelor-dark-footer");
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(footerBuilder =>
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(bodyBuilder => bodyBuilder.AddContent(0, Body)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<AntDesign.Footer>(6);
+            builder.AddAttribute(7, "class", "bg-branelor-dark-footer");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(footerBuilder =>
             {
                 footerBuilder.OpenComponent<Footer>(0);
                 footerBuilder.CloseComponent();
@@ -155,6 +178,41 @@
         }
 
         /// <summary>
+        /// Error alert naming the lookup lists that could not be loaded, with a button that asks
+        /// again for those lists only. The button shows as loading while a load is running.
+        /// </summary>
+        private void RenderLookupListsAlert(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "ant-alert ant-alert-error");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddAttribute(3, "style", "margin: 0 16px 16px 16px;");
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "ant-alert-content");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "ant-alert-message");
+            builder.AddContent(8, "Some filter options could not be loaded.");
+            builder.CloseElement();
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "ant-alert-description");
+            builder.AddContent(11, "Unavailable: " + string.Join(", ", FailedLookupLists));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "ant-alert-action");
+            builder.OpenComponent<AntDesign.Button>(14);
+            builder.AddAttribute(15, "Loading", LoadingLookupLists);
+            builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryLookupListsClicked));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Retry")));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Signed-out users get the bare body with no header, filter panel, footer or PreviousPage
         /// cascade.
         /// </summary>
@@ -166,63 +224,114 @@
         }
 
         /// <summary>
+        /// Tells script the body was resized and, when the filter bar is hidden, loads the lookup
+        /// lists AppState does not yet hold. The loading is skipped here when the filter bar
+        /// shows; a later BrowserDimension change that hides the bar loads them then.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            await iJSRuntime.InvokeVoidAsync("BodyResized");
+
+            ShowFilterBar = AppState.ShouldFilterBarShow;
+
+            if (!ShowFilterBar)
+            {
+                await EnsureLookupListsAsync();
+            }
+        }
+
+        /// <summary>
         /// Each list is fetched only while AppState still holds null for it, so later runs skip
-        /// lists already present. The whole block is skipped when the filter bar shows.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await iJSRuntime.InvokeVoidAsync("BodyResized");
-
-            ShowFilterBar = AppState.ShouldFilterBarShow;
-
-            if (!ShowFilterBar)
+        /// lists already present and a retry asks again only for the lists that failed. A failure
+        /// in one list is recorded in FailedLookupLists and does not stop the others. A call made
+        /// while a load is running returns at once.
+        /// </summary>
+        private async Task EnsureLookupListsAsync()
+        {
+            if (LoadingLookupLists)
+            {
+                return;
+            }
+
+            LoadingLookupLists = true;
+            List<string> failed = new List<string>();
+
+            try
             {
                 // Populate the possible Local Authorities
-
                 if (AppState.PossibleLocalAuthorities == null)
                 {
-
-                    List<LocalAuthority> PossibleLocalAuthorities = await LocationFilterMenuService.GetLocalAuthorities();
-
-                    // If AppState raises StateChanged with this layout as the source,
-                    // AppState_StateChanged skips the extra re-render unless the property is
-                    // BrowserDimension.
-                    await AppState.PopulatePossibleLocalAuthorities(this, PossibleLocalAuthorities);
-
+                    try
+                    {
+                        List<LocalAuthority> PossibleLocalAuthorities = await LocationFilterMenuService.GetLocalAuthorities();
+
+                        // If AppState raises StateChanged with this layout as the source,
+                        // AppState_StateChanged skips the extra re-render unless the property is
+                        // BrowserDimension.
+                        await AppState.PopulatePossibleLocalAuthorities(this, PossibleLocalAuthorities);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add("Local Authorities");
+                    }
                 }
-
 
                 // Populate the possible Technologies
                 if (AppState.PossibleTechnologies == null)
                 {
-                    List<Technology> PossibleTechnologies = await DataPopulatorService.GetAllowedTechnologyTypes();
-
-
-
-                    await AppState.PopulatePossibleTechnologies(this, PossibleTechnologies);
-
+                    try
+                    {
+                        List<Technology> PossibleTechnologies = await DataPopulatorService.GetAllowedTechnologyTypes();
+
+                        await AppState.PopulatePossibleTechnologies(this, PossibleTechnologies);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add("Technologies");
+                    }
                 }
 
                 // Populate the possible Installation Types
                 if (AppState.PossibleInstallationTypes == null)
                 {
-                    List<InstallationType> PossibleInstallationTypes = await DataPopulatorService.GetAllowedInstallationTypes();
-
-                    await AppState.PopulatePossibleInstallationTypes(this, PossibleInstallationTypes);
-
+                    try
+                    {
+                        List<InstallationType> PossibleInstallationTypes = await DataPopulatorService.GetAllowedInstallationTypes();
+
+                        await AppState.PopulatePossibleInstallationTypes(this, PossibleInstallationTypes);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add("Installation Types");
+                    }
                 }
-
-            }
-
-
-
+            }
+            finally
+            {
+                FailedLookupLists = failed;
+                LoadingLookupLists = false;
+            }
+
+            // Re-render so the alert appears, narrows or disappears, and the retry button stops
+            // showing as loading.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Retry button handler; the EventCallback re-renders the layout while and after the
+        /// missing lists load.
+        /// </summary>
+        private async Task OnRetryLookupListsClicked(MouseEventArgs args)
+        {
+            await EnsureLookupListsAsync();
         }
 
         /// <summary>
         /// A change raised by another component re-renders the layout. A BrowserDimension change
         /// from any source also refreshes ShowFilterBar first, so one event can request two
-        /// renders. InvokeAsync moves the work onto the renderer's context, as the event may be
-        /// raised outside it.
+        /// renders, and when that change leaves the filter bar hidden it loads any lookup lists
+        /// still missing. InvokeAsync moves the work onto the renderer's context, as the event
+        /// may be raised outside it.
         /// </summary>
         private async Task AppState_StateChanged(ComponentBase Source, string Property)
         {
@@ -234,6 +343,14 @@
             {
                 ShowFilterBar = AppState.ShouldFilterBarShow;
                 await InvokeAsync(StateHasChanged);
+
+                // A layout that started with the filter bar showing has not loaded the lookup
+                // lists yet; lists already in AppState are skipped, so nothing is fetched once
+                // they are all present.
+                if (!ShowFilterBar)
+                {
+                    await InvokeAsync(EnsureLookupListsAsync);
+                }
             }
         }
 
